A receipt header only half records who touched it. Preparing a new one stamps the creation time but not the creator, preparing an edit sets just the key, and nothing here fills the deletion fields together. Callers should be able to pass the user and have the matching person and time recorded in one step for creation, edit and deletion, with today's calls behaving as before.

The entity has two preparation hooks. Create sets AddOn to the current local time and does nothing else, so the creator is left to whoever calls it. Modify copies its argument into RecNo and touches neither EditOn nor EditBy. Neither hook receives a user, which is the root of the gap: the entity is told that something happens, but never who is doing it. The cost already shows in WMS_RecBll, which has a hand-built update statement whose only job is to set AddBy on a WMS_Rec row found by RecNo.

I want three operations that take the user name: one for creation, one for an edit, one for a soft delete. The first two should go through the existing hooks and not repeat their bodies, so the rule for AddOn and the rule for RecNo each stay in one place, and a subclass that overrides a hook is still respected. I prefer separate names over overloads of Create and Modify, because those are overrides of the base entity's contract and may be looked up by name somewhere. I also leave Modify itself alone: making it stamp EditOn would alter what existing callers get, without giving them an editor to go with it.

Take a new receipt with AddBy unset. Today Create() gives it a fresh AddOn and AddBy stays null. With the creation operation and "u01", AddOn is the current time and AddBy is "u01". For an edit, Modify("REC01") today gives RecNo "REC01" and leaves EditOn and EditBy as they were; the new operation with "REC01" and "u01" gives the same RecNo plus EditBy "u01" and EditOn set to now. Marking a receipt deleted by "u01" sets IsDeleted to true along with DeleteBy and DeleteOn.

The user name is stored unchanged, in line with how Modify treats the key, so a null user is kept as null and not rejected. If the insert path calls Create again on an entity that is already prepared, AddOn moves to the later moment but AddBy survives, which is harmless. The deletion operation only changes the object in memory; the caller still has to save it, and its comment should say so. It also leaves RecNo alone, since a receipt being deleted should already carry its key. I add methods and not properties because the data layer probably maps public properties to columns, and an extra one could end up in the SQL.

Tests should pin that each operation fills its own person and time fields, that the edit one sets RecNo to the given key, and that the creation one replaces an AddOn set beforehand. They should also confirm that plain Create leaves AddBy alone and plain Modify leaves EditOn and EditBy alone. Whether the existing AddBy update can then be retired is a separate question that still has to be checked in the business layer.

@@ -152,6 +152,14 @@
             AddOn = DateTime.Now;
         }
         /// <summary>
+        /// Does what Create does and also records userName, unchanged, as the creator.
+        /// </summary>
+        public void CreateBy(string userName)
+        {
+            Create();
+            AddBy = userName;
+        }
+        /// <summary>
         /// KeyValue is copied into RecNo unchanged: "REC01" gives RecNo = "REC01", and null or ""
         /// is stored as it is.
         /// </summary>
@@ -159,5 +167,25 @@
         {
             this.RecNo = KeyValue;
         }
+        /// <summary>
+        /// Does what Modify does and also records userName, unchanged, as the editor, with the
+        /// current local time as the edit time.
+        /// </summary>
+        public void ModifyBy(string KeyValue, string userName)
+        {
+            Modify(KeyValue);
+            EditBy = userName;
+            EditOn = DateTime.Now;
+        }
+        /// <summary>
+        /// Marks the receipt as soft-deleted by userName at the current local time. RecNo is left
+        /// as it is, and only this object changes: the caller still has to save it.
+        /// </summary>
+        public void MarkDeleted(string userName)
+        {
+            IsDeleted = true;
+            DeleteBy = userName;
+            DeleteOn = DateTime.Now;
+        }
     }
 }
